The tray menu is built by hand in a long constructor where nearly every clickable entry repeats the same three steps: make the menu item, wire its click to an action, add it to the strip. Some entries follow that pattern and others use the strip's own text-and-handler shortcut, so there are two ways of doing the same thing side by side. Adding or reordering an entry means copying boilerplate and risks forgetting a step. Please make building the menu uniform and shorter. The visible menu, its order, texts, initial visibility and click behaviour must stay exactly as they are.

The constructor builds the context menu one entry at a time. For the update, sign-in, open and launch-at-login entries it creates a ToolStripMenuItem, attaches a Click handler that discards the sender and event args and calls an Action, and then adds the item to `menu.Items`, storing it in a readonly field so Refresh can show, hide, check or retitle it later. Each AI choice item is built the same way inside the loop, with a left padding of 12 on top. The Settings, debug-log and Quit entries instead use the `menu.Items.Add(text, null, handler)` overload, which builds a plain menu item with that text and handler.

The awkwardness is not a bug but repetition. Every action the owner passes in, open, settings, quit and signIn, is already an Action, yet each is wrapped in an `(_, _) =>` lambda, and for open and signIn it is wired on a separate line. The two styles of adding an entry make the menu harder to read, because one has to check each entry to see whether it is kept for Refresh or just fired and forgotten. The knowledge of "an entry is text plus something to run" is written out eight times.

I want one small static helper that takes the strip, the text and an Action, creates the ToolStripMenuItem, hooks Click to run the action, adds it, and returns the item. Entries that Refresh needs keep the returned item in their field; the rest ignore the return value. The passed-in actions can then go straight in: `signIn`, `open`, `settings` and `quit` need no wrapping. For the debug log I keep a small lambda around `DebugLog.Open()` rather than a method group, because I do not want the conversion to depend on how that method is declared.

I considered the other shape the code suggests, keeping `menu.Items.Add(text, null, handler)` everywhere and casting its result back to ToolStripMenuItem for the entries Refresh touches. That overload returns the base ToolStripItem, so the fields would need casts that rest on how the strip happens to create default items. Creating the item myself keeps the type explicit and the fields correctly typed, and the helper stays static since it uses nothing from the instance.

The details that differ per entry stay beside the call. The update entry still starts hidden: instead of the object initializer I set `Visible = false` right after creating it, before the menu is ever shown, and Refresh still decides its visibility afterwards. Its action still reads `onUpdate` when clicked, not when built, so an owner that sets `onUpdate` after construction still gets the click. The choice items get their padding of 12, 0, 0, 0 after creation, and their action keeps the order select, Refresh, then `onAIChange`, so the existing comment about the check mark moving first stays true. The launch-at-login action keeps its swallowing try/catch followed by Refresh, and its comment moves with it.

Order matters because the menu is a visual list. The helper appends, so I call it in exactly the places the old `Items.Add` calls stood, and the unchanged lines for the AI header, server line and separators keep their positions. The choice item is still added to the strip and recorded in `choiceItems` in the same iteration; only the relative order of those two steps inside the loop swaps, which nothing observes.

Two examples. The Settings entry today comes from `menu.Items.Add("Settings…", null, (_, _) => settings())`, a menu item titled "Settings…" whose click calls settings; after the change `AddItem(menu, "Settings…", settings)` yields a ToolStripMenuItem titled "Settings…" in the same slot, and a click calls the same settings action. The update entry today is built with text "Update…" and Visible false and invokes `onUpdate` on click; afterwards it is again "Update…", hidden until Refresh finds `UpdateChecker.Available` non-null, and a click again invokes whatever `onUpdate` holds at that moment.

No caller changes: the public surface of TrayIcon is untouched, and the App keeps assigning `onAIChange` and `onUpdate` after construction, which still works because those fields are read at click time. A test should pin the item order and texts of the menu after construction, that the update item starts hidden, that each choice item has its left padding, and that clicking each entry runs exactly the action passed for it.

@@ -60,40 +60,30 @@
         menu.Items.Add(new ToolStripMenuItem($"EkushAi {v?.Major}.{v?.Minor}") { Enabled = false });
 
         // Hidden until Refresh finds an update.
-        updateItem = new ToolStripMenuItem("Update…") { Visible = false };
-        updateItem.Click += (_, _) => onUpdate?.Invoke();
-        menu.Items.Add(updateItem);
-
-        signInItem = new ToolStripMenuItem("Sign In…");
-        signInItem.Click += (_, _) => signIn();
-        menu.Items.Add(signInItem);
-
-        openItem = new ToolStripMenuItem("Open EkushAi   (Ctrl Ctrl)");
-        openItem.Click += (_, _) => open();
-        menu.Items.Add(openItem);
+        updateItem = AddItem(menu, "Update…", () => onUpdate?.Invoke());
+        updateItem.Visible = false;
+        signInItem = AddItem(menu, "Sign In…", signIn);
+        openItem = AddItem(menu, "Open EkushAi   (Ctrl Ctrl)", open);
 
         menu.Items.Add(modelItem);
         foreach (var choice in Config.Choices)
         {
-            var item = new ToolStripMenuItem(choice.Title) { Padding = new Padding(12, 0, 0, 0) };
             // Refresh runs before onAIChange so the check mark has moved before the owner reacts.
-            item.Click += (_, _) => { choice.Select(); Refresh(); onAIChange?.Invoke(); };
+            var item = AddItem(menu, choice.Title, () => { choice.Select(); Refresh(); onAIChange?.Invoke(); });
+            item.Padding = new Padding(12, 0, 0, 0);
             choiceItems.Add((item, choice));
-            menu.Items.Add(item);
         }
         menu.Items.Add(serverItem);
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Settings…", null, (_, _) => settings());
-
-        loginItem = new ToolStripMenuItem("Launch at Login");
+        AddItem(menu, "Settings…", settings);
+
         // A failed toggle is swallowed; Refresh then shows whatever Startup.Enabled actually
         // reports.
-        loginItem.Click += (_, _) => { try { Startup.Enabled = !Startup.Enabled; } catch { } Refresh(); };
-        menu.Items.Add(loginItem);
-
-        menu.Items.Add("Show debug log", null, (_, _) => DebugLog.Open());
+        loginItem = AddItem(menu, "Launch at Login", () => { try { Startup.Enabled = !Startup.Enabled; } catch { } Refresh(); });
+
+        AddItem(menu, "Show debug log", () => DebugLog.Open());
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Quit", null, (_, _) => quit());
+        AddItem(menu, "Quit", quit);
         // Re-reading state on each opening keeps the menu current without the owner calling
         // Refresh.
         menu.Opening += (_, _) => Refresh();
@@ -188,6 +178,18 @@
         // Hidden first so the icon leaves the tray before disposal.
         icon.Visible = false;
         icon.Dispose();
+    }
+
+    /// <summary>
+    /// Appends a clickable item that runs the given action and returns it, so entries that Refresh
+    /// updates can be kept in a field.
+    /// </summary>
+    static ToolStripMenuItem AddItem(ContextMenuStrip menu, string text, Action click)
+    {
+        var item = new ToolStripMenuItem(text);
+        item.Click += (_, _) => click();
+        menu.Items.Add(item);
+        return item;
     }
 
     static Icon LoadIcon(bool gray)
